The polyline tracker is harder to read than its job warrants. The check for having enough points works through two separate indices and tests one condition that can never matter on its own. The step that copies points into the guide keeps its own counter beside a loop and sits in the middle of the guide routine. The handle-to-point conversion is written out afresh at every place a point number is stored. Please simplify these parts so the logic is plain and stated once. Guides, readout and stored point numbers must stay exactly as they are today.

The guide routine starts by taking all points of the current entity and deriving two indices, `ci` as the length minus two and `li` as the length minus one. It then leaves with false if `ci < 0 || li < 0`. Since `li` is always one more than `ci`, a negative `li` implies a negative `ci`, so the second half of that test never decides anything. The rule being expressed is simply that a polyline guide needs two points, and a reader has to work that out from arithmetic and a comment about negative indices.

I want one index, `last`, with the guard reading `last < 1`. With an array of one point, the present lines give `ci` = -1 and `li` = 0, and the routine returns false; with the new lines `last` is 0, which is below 1, and it returns false as well. With two points, `ci` = 0 and `li` = 1 pass the guard now, and `last` = 1 passes it afterwards, with `GetPointW` asked for 0 and 1 in the same order. An empty array gives -2 and -1 today and -1 afterwards, again a return of false. Testing `points.Length < 2` directly would also do, but the last two points are needed straight after, so the index would still have to be computed; one local serves both uses.

The second awkward spot is the filling of the guide. The code reads the offset into `perpDist`, then branches on a negated `iszero` test: a non-zero offset goes to `PerpendicularOffset`, and a zero offset walks the points with a `foreach` while a separate `i` is incremented by hand for `AddPoint`. That is an indexed loop written the long way, nested inside an else branch in a routine that also handles guards, guide creation and the readout.

I move that decision into a small private method, `FillGuideFromCurrent`, which takes the points and the offset. A non-zero offset calls `PerpendicularOffset` and returns; otherwise a plain `for` loop adds each point under its own index. For three points and a zero offset, `AddPoint` is called with 0, 1 and 2 today and receives the same three pairs afterwards. For an offset of 2.5, assuming `iszero` treats that as non-zero, `PerpendicularOffset` gets the current entity and 2.5 in both versions, and no point is added directly.

The order of things in the caller matters a little. The offset is read after the guide has been made sure of and before it is filled, and passing `GetOffset()` as an argument at that same spot keeps one read at the same moment. The comment that follows says the readout measures the shifted path when there is an offset, and that stays true because the guide is still filled before that point.

I considered only turning the `foreach` into a `for` and leaving the branch where it is. That would fix the counter but leave the long routine with a nested block whose one purpose is to load the guide. Naming that step makes the routine read as check, prepare, fill, measure. I keep the method private because nothing outside this tracker has a reason to call it.

The third spot is in `TrackerUpdate`, where `handle - 1` appears in three `SetPointNo` calls: once before `MoveHandleTo`, and then in the two branches that decide what number is finally kept. The conversion from a handle to a point index is a single fact and should be stated once, so I introduce `pointIndex` and use it in all three. For handle 2 with a snapped number 57, where 57 is not `NEWPOINT`, the present code stores 57 at index 1, moves handle 2 and stores 57 at index 1 again; the new code makes the same calls with `pointIndex` equal to 1.

It is tempting to go further and drop one of those stores, since in the snapped case the same number is written before and after the move. I leave both. `MoveHandleTo` may well read or reset the point number, and the repeated write after it suggests someone needed that. When the number is 0 and new points are not allowed, only the first store happens, so that call is also the only one that clears an old number. Removing either would need a check of the entity's own code, and this work should not alter results.

I also thought about collapsing the two final branches into one call with a chosen number. There is a third case, neither snapped nor allowed, in which nothing is written after the move, so a single call would still need a guard around it. The existing if and else-if say this more clearly, so only the index changes there.

A test should pin down the guard for zero, one and two points, the index and point pairs that reach the guide with a zero offset, the single `PerpendicularOffset` call with a non-zero one, and the sequence of point-number stores around the move for a snapped number, an allowed new point and neither. Those checks should pass before and after, which is the whole requirement.

@@ -24,17 +24,16 @@
             }
 
             PointD[] points = this.CurrentEntity.GetAllPoints();
-            int ci = points.Length - 2;
-            int li = points.Length - 1;
+            int last = points.Length - 1;
 
-            // With fewer than two points these indices go negative, so no guide is drawn.
-            if (ci < 0 || li < 0)
+            // No guide is drawn with fewer than two points.
+            if (last < 1)
             {
                 return false;
             }
 
-            PointW wc = this.CurrentEntity.GetPointW(ci);
-            PointW wl = this.CurrentEntity.GetPointW(li);
+            PointW wc = this.CurrentEntity.GetPointW(last - 1);
+            PointW wl = this.CurrentEntity.GetPointW(last);
 
             // Nothing is drawn while the last two points coincide.
             if (wc.IsEqual(wl))
@@ -48,22 +47,7 @@
                 this.DrawnEntity.AddNewGuideObject();
             }
 
-            double perpDist = drawArea.DgsMng.GetOffset();
-
-            if (!SurveyMaths.iszero(perpDist))
-            {
-                this.DrawnEntity.PerpendicularOffset(this.CurrentEntity, perpDist);
-            }
-            else
-            {
-                int i = 0;
-
-                foreach (PointD pd in points)
-                {
-                    this.DrawnEntity.AddPoint(i, pd);
-                    i++;
-                }
-            }
+            this.FillGuideFromCurrent(points, drawArea.DgsMng.GetOffset());
 
             // The readout is the length of the guide, so with an offset it measures the shifted
             // path rather than the picked one.
@@ -71,6 +55,22 @@
             this.DrawnEntity.Invalidate();
             this.DrawnEntity.AddNewGuideObject();
             return true;
+        }
+
+        // Loads the guide with the current entity's path: shifted sideways when there is a
+        // perpendicular offset, otherwise point by point as picked.
+        private void FillGuideFromCurrent(PointD[] points, double perpDist)
+        {
+            if (!SurveyMaths.iszero(perpDist))
+            {
+                this.DrawnEntity.PerpendicularOffset(this.CurrentEntity, perpDist);
+                return;
+            }
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                this.DrawnEntity.AddPoint(i, points[i]);
+            }
         }
 
         public override void TrackerUpdate(DrawAreaControl drawArea, int handle, PointD clickPoint, uint snapptno)
@@ -85,18 +85,21 @@
                 this.CurrentEntity.AddNewGuideObject();
             }
 
-            this.CurrentEntity.SetPointNo(handle - 1, snapptno);
+            // Point numbers are stored at an index one below the handle.
+            int pointIndex = handle - 1;
+
+            this.CurrentEntity.SetPointNo(pointIndex, snapptno);
             this.CurrentEntity.MoveHandleTo(clickPoint, handle);
 
             // A snapped existing number is kept; otherwise NEWPOINT is stored only when the
             // program settings and this tracker both allow new points.
             if (snapptno > 0 && snapptno != this.App.PgmSet.NEWPOINT)
             {
-                this.CurrentEntity.SetPointNo(handle - 1, snapptno);
+                this.CurrentEntity.SetPointNo(pointIndex, snapptno);
             }
             else if (this.App.PgmSet.AllowNewPoint && this.AllowNewPoint)
             {
-                this.CurrentEntity.SetPointNo(handle - 1, this.App.PgmSet.NEWPOINT);
+                this.CurrentEntity.SetPointNo(pointIndex, this.App.PgmSet.NEWPOINT);
             }
         }
     }
